The effect cut setting (MyPageData.m_CutEffect) only stops the UR aura effects from loading. Enemy skill effects and raid effects are still downloaded one bundle at a time, even though a player who turns effects off does not want them. That costs download time and memory for assets the player chose not to see.

When the setting is on, the enemy skill effect loader (main and Sub) and the raid effect loader should skip their requests and leave those slots empty. A load already in progress must still finish and be released as usual. With the setting off, nothing changes.

The battle loads its effects through small per-frame state machines. The aura loader is the only one that looks at MyPageData.m_CutEffect. While that flag is true it forces its own state to idle on every call: the count goes to 0, mLoadAuraEffectFlag becomes true and mLoadAuraEffectStart becomes false, so no aura bundle is requested. The enemy skill loader and the raid loader never read the flag. With effects cut, every effect ID above -1 still turns into a Load/Get pair, a few frames of polling isDone, a stored GameObject and an entry in mUnloadList.

The gap is plain in the conditions that decide whether a slot loads. The enemy main slot checks only paramEffectUnitID != -1, the Sub slot checks only paramEffectUnitSubID != -1, and the raid loader checks only mLoadRaidEffectList[mLoadRaidEffectCount] > -1. Each loader already has a way to say "nothing to load here": it stores null in the slot (mEnemySkillUnitEffectObj, mEnemySkillSubUnitEffectObj or mRaidEffectObj) and advances its counter in the same call. So whatever consumes these arrays must already cope with a null effect for a given skill or raid entry. That null path is the natural landing place for a cut effect.

I intend to add MyPageData.m_CutEffect == false to those three conditions. When the setting is on, a slot whose ID would otherwise load falls into the existing else branch. It gets null, the counter moves on, and no request goes out. The end checks stay as they are: mLoadEnemySkillEffectCount == mDataUnitEnemySkillMax and mLoadRaidEffectCount == mLoadRaidEffectCountMax. Skipped slots advance the count by exactly one, the same as a completed load, so both loaders still reach their done flags.

I am deliberately not copying the aura loader's style of forcing the loader to idle. That reset touches only the count, the done flag and the start flag. It leaves mAuraEffectBundleLoadFlag and m_AuraEffectAssetBundleObjects alone, so a bundle that was in flight when the setting flipped is simply dropped. Its ID is never written into mUnloadList, and the bundle flag stays true. Doing the same to the enemy skill loader would also mean deciding how mDataUnitEnemySkillMax and the two-slots-per-skill layout interact with a forced finish. Testing the setting per slot avoids all of that. The polling branch is untouched, so a request that is already waiting still stores its asset, clears the bundle flag and queues its ID for release. Only slots not yet reached are skipped.

A related option would be to read the setting once when a load starts and fill every remaining slot with null in a single call. That saves a handful of frames, but it needs a loop that respects an in-flight request and duplicates the end bookkeeping. One null slot per call costs mDataUnitEnemySkillMax calls at most, and each call does almost nothing, so the simpler per-slot check is enough.

The cut-in loaders stay out of scope on purpose. There, mCutInTex and mCutInFinishSprite are null only when the slot has no unit or no finish type. The display code probably keys off paramID and paramFinishType rather than testing the texture for null, so a null cut-in for an occupied slot could break it. Aura, enemy skill and raid effects all already produce nulls for slots in use, which makes them safe to skip.

Here is an example with effects cut and enemy skill 0 having main ID 37 and Sub ID -1. Today, count 0 gives skillIndex 0 and effectSlot 0, so the loader requests efc_skill0037 and waits for isDone. It then stores the GameObject, appends the ID to mUnloadList and moves to count 1, where the Sub slot stores null. With the new condition, count 0 stores null in mEnemySkillUnitEffectObj[0] and advances in that call with no request. Count 1 behaves as before. After two calls both slots of skill 0 are null and mUnloadListCount has not moved. With the setting off, the condition reduces to the old one and the sequence is exactly today's.

For the raid loader, take mLoadRaidEffectList holding 12 and -1, with mLoadRaidEffectCountMax 2, and effects cut. Today, entry 12 goes through Global.GetSkillEffectImageUrl and a Load with a null bundle name list, then polling, and entry -1 is nulled. Under the new lines, entry 12 is nulled on the first call and entry -1 on the second. The count reaches 2, "RAID_END" is logged, and mLoadRaidEffectFlag becomes true. The case where mLoadRaidEffectCountMax is 0 is unaffected, because the end check still sits outside the count-below-max block.

Toggling mid-load behaves sensibly. If the setting turns on while a bundle is in flight, the else branch of mEnemySkillEffectBundleLoadFlag or mRaidEffectBundleLoadFlag still runs to completion, because the new condition is only read when issuing a request. If it turns off part way through, the later slots load normally. The earlier ones stay null for this battle, which matches what the player had chosen when those slots were reached.

The comments need updating so they stay true. The note above the enemy skill branches says a slot only stores null when its ID is -1, and the raid comment says the same for entries at or below -1. Both now also cover the effect cut case. The file header describes how the loaders behave, so it gains a sentence saying which loaders honour the setting and that an in-flight bundle still completes. I also add a short line by the raid null assignment so it does not read as "no data" only. None of these names are referenced from other files. The loader functions keep their signatures and the LoadLoop calls stay as they are.

A test should pin down four things. With m_CutEffect on, no Load call is made for any enemy skill or raid slot, every slot ends up null, and mUnloadListCount is unchanged. The done flags become true after exactly mDataUnitEnemySkillMax and mLoadRaidEffectCountMax calls respectively. With the setting off, the loaded objects and unload entries match today's. Finally, turning the setting on while a request is pending still stores that asset and records its ID in mUnloadList.

@@ -7,6 +7,10 @@
  * bundle ID to the shared mUnloadList for later release. The one exception is the attack SE
  * loader, which unloads each bundle at once. Two helpers also build the drop-eligibility tables
  * and register attack SE IDs without duplicates.
+ * The effect cut setting (MyPageData.m_CutEffect) also applies here: the aura loader resets to
+ * idle while it is on, and the enemy skill and raid effect loaders treat every slot they reach
+ * as empty, storing null instead of issuing a request. A bundle already in flight still
+ * completes and is queued for release.
  */
 using UnityEngine;
 using System.Collections.Generic;	// リスト用.
@@ -190,13 +194,19 @@
 			int skillIndex= mLoadEnemySkillEffectCount / 2;
 
 			// A slot whose ID is -1 stores null in its array and advances the count in the same
-			// call, with no bundle request.
+			// call, with no bundle request. While MyPageData.m_CutEffect is true every slot is
+			// handled that way, so the effect cut setting skips these downloads just as it does
+			// for the aura loader. A request already in flight is not abandoned: the polling
+			// branch still stores its asset and queues the ID for release.
 			if( mEnemySkillEffectBundleLoadFlag == false ){
 
 				if( effectSlot == 0)
 				{
 					//IDが-1、または素材に敵スキルエフェクトがない場合はロード行わない.
-					if(mEnemySkillParam[skillIndex].paramEffectUnitID != -1)	//敵スキルエフェクトの場合を読み取る.
+					// The effect cut setting is read per slot, so turning it on part way through
+					// only skips the slots not yet reached.
+					if(mEnemySkillParam[skillIndex].paramEffectUnitID != -1 &&
+					   MyPageData.m_CutEffect == false)	//敵スキルエフェクトの場合を読み取る.
 					{
 						// スキルエフェクトをロード 攻撃時に使うがシーン復帰時に安全に行う.
 						string url = Global.GetSkillEffectImageUrl( mEnemySkillParam[skillIndex].paramEffectUnitID);
@@ -224,7 +234,9 @@
 				else if( effectSlot == 1)
 				{
 					//IDが-1、または素材に敵スキルエフェクトがない場合はロード行わない.
-					if(mEnemySkillParam[skillIndex].paramEffectUnitSubID != -1)	//敵スキルエフェクトのSub側を読み取る.
+					// The Sub slot follows the same effect cut rule as the main slot.
+					if(mEnemySkillParam[skillIndex].paramEffectUnitSubID != -1 &&
+					   MyPageData.m_CutEffect == false)	//敵スキルエフェクトのSub側を読み取る.
 					{
 						// スキルエフェクトをロード 攻撃時に使うがシーン復帰時に安全に行う.
 						string url = Global.GetSkillEffectImageUrl( mEnemySkillParam[skillIndex].paramEffectUnitSubID);
@@ -312,10 +324,12 @@
 				// ロード中.
 				if( mRaidEffectBundleLoadFlag == false ){
 						//IDが-1、または素材がレイドエフェクトがない場合はロード行わない.
-					if(mLoadRaidEffectList[mLoadRaidEffectCount] > -1)
+					if(mLoadRaidEffectList[mLoadRaidEffectCount] > -1 &&
+					   MyPageData.m_CutEffect == false)
 					{
 						// Raid entries are skill effect IDs and use the same URL builder as enemy
-						// skills. Entries at or below -1 are stored as null and skipped.
+						// skills. Entries at or below -1 are stored as null and skipped, and so is
+						// every entry reached while the effect cut setting is on.
 						string url = Global.GetSkillEffectImageUrl(mLoadRaidEffectList[mLoadRaidEffectCount]);
 
 						// No bundle name list is passed here, unlike the aura and enemy skill
@@ -329,6 +343,7 @@
 					else
 					{
 						// ロードするものがない場合はNULLを代入する.
+						// This also covers entries skipped by the effect cut setting.
 						mRaidEffectObj[mLoadRaidEffectCount] = null;
 
 						//ロード終了したので加算.
